Numbers in commands and in the printed frame depend on the machine's regional settings. On a machine that writes decimals with a comma, "mouse 1.5 2" silently moves the mouse to 15, and the frame report prints times, positions and colours with commas, which mixes them up with the commas between values. Commands and output should always use a point for decimals, whatever the locale.

The command reader turns the words of `axis`, `mouse` and `place` into floats with a bare `float.Parse`, which follows the current culture. The report printed after every frame does the same. It formats `Time.time` with `ToString("0.00")`, object positions through `string.Format("  {0} [{1}] at ({2:0.0}, ...")`, and unnamed colours as `rgb({0:0.00}, ...)`, all in the current culture. A script of commands, and the expected output compared against it, therefore only behaves the same on machines whose locale happens to use a point for decimals.

The input side is the worse half, because it fails silently. A bare `float.Parse` accepts thousands separators. Under a locale such as German, the point is the group separator, so "mouse 1.5 2" parses the first word as 15 and no `FormatException` reaches the catch in `Main`. Under an English locale the reverse happens: "axis Horizontal 0,5" reads as 5. On the output side, a German machine prints "t=0,02" and a position like "(1,5, 0,0, 2,0)". There the decimal commas cannot be told apart from the commas that separate the coordinates.

I want all float parsing in one small helper, `number`. It calls `float.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and `axis`, `mouse` and `place` all go through it. Leaving out `AllowThousands` is deliberate. A comma typed by habit, as in "0,5", then throws a `FormatException`. That exception is already in the `Main` filter, so the user sees the "? ..." line instead of a value ten times too large. I considered setting the thread's culture to invariant once at the top of `Main`. That is shorter, but it would also change how the engine and the scene code format and parse, which this program has no business deciding. Passing the culture where the program reads and writes keeps the change to its own input and output. The output side gets `CultureInfo.InvariantCulture` in the `Time.time` format, in the object line's `string.Format`, and in the `rgb` format in `colour`. This needs a `using System.Globalization;`.

The integer parses for `frames`, `type` and `joysticks` stay as they are. Digits-only words read the same in every common culture. Named colours, headings formatted as `{5:0}` and all message texts come out unchanged. On a point-decimal machine every result is identical to today except for numbers written with a comma, which now give a "? ..." line, so existing expected outputs stay valid unless they use such numbers.

A test should run the program under a comma-decimal culture and pin down four things. "mouse 1.5 2" must reach `Engine.moveMouse` as 1.5 and 2. "axis Horizontal 0,5" must print a "? axis Horizontal 0,5: ..." line instead of setting the axis to 5. The header must read "t=0.00" on the first frame. A placed object must report "at (1.0, 2.0, 3.0)" after "place Cube 1 2 3".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -62,10 +63,10 @@
 				Engine.releaseKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 				break;
 			case "axis":
-				Engine.setAxis(words[1], float.Parse(words[2]));
+				Engine.setAxis(words[1], number(words[2]));
 				break;
 			case "mouse":
-				Engine.moveMouse(float.Parse(words[1]), float.Parse(words[2]));
+				Engine.moveMouse(number(words[1]), number(words[2]));
 				break;
 			case "mousedown":
 				found(Engine.mouseDown(rest), rest);
@@ -80,7 +81,7 @@
 				GameObject placed = GameObject.Find(words[1]);
 				found(placed != null, words[1]);
 				if (placed != null)
-					placed.transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
+					placed.transform.position = new Vector3(number(words[2]), number(words[3]), number(words[4]));
 				break;
 			case "joysticks":
 				Engine.plugJoysticks(int.Parse(words[1]));
@@ -101,9 +102,16 @@
 			Console.WriteLine("? no object named " + name);
 	}
 
+	// Reads a number as the commands write it: a point for decimals and no thousands separators,
+	// whatever the machine's culture, so that "1.5" never becomes 15.
+	static float number(string word)
+	{
+		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
 	static void show()
 	{
-		Console.WriteLine("== " + Application.loadedLevelName + " t=" + Time.time.ToString("0.00"));
+		Console.WriteLine("== " + Application.loadedLevelName + " t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
 		string last = null;
 		foreach (string drawn in Engine.drawn)
 		{
@@ -118,7 +126,7 @@
 			if (shown == null)
 				continue;
 			Vector3 p = go.transform.position;
-			Console.WriteLine(string.Format("  {0} [{1}] at ({2:0.0}, {3:0.0}, {4:0.0}) heading {5:0}{6}", go.name, go.tag, p.x, p.y, p.z, go.transform.eulerAngles.y, shown));
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} [{1}] at ({2:0.0}, {3:0.0}, {4:0.0}) heading {5:0}{6}", go.name, go.tag, p.x, p.y, p.z, go.transform.eulerAngles.y, shown));
 		}
 	}
 
@@ -145,7 +153,7 @@
 		Color c = material.color;
 		string name = c.Equals(Color.white) ? "white" : c.Equals(Color.red) ? "red" : c.Equals(Color.blue) ? "blue"
 			: c.Equals(Color.green) ? "green" : c.Equals(Color.yellow) ? "yellow" : c.Equals(Color.black) ? "black"
-			: string.Format("rgb({0:0.00}, {1:0.00}, {2:0.00})", c.r, c.g, c.b);
+			: string.Format(CultureInfo.InvariantCulture, "rgb({0:0.00}, {1:0.00}, {2:0.00})", c.r, c.g, c.b);
 		return material.name.Length > 0 ? name + " " + material.name : name;
 	}
 }
